AttackSelectionPanel repeats the same walk over the children of EmpiresTable in UnloadGame, Show, Hide and OnSelectEmpireCB, looking up each child's EmpireAttackSlot every time. Two of those walks are identical clearing loops. Show also mixes building new slots, asking each new slot for its AGEcontrol three times, with filling and counting them. Any change to how slots are stored or cleared has to be made in several places. Please tidy this so that each of these jobs is written once and Show reads easily. The panel must behave exactly as it does today, including slot names, order, visibility and width.

The panel keeps its slots as children of EmpiresTable and has no typed view of them. Every method that needs the slots therefore runs an index loop up to EmpiresTable.GetChildrenControls().Count and fetches the EmpireAttackSlot component from the child at that index. That loop header and that lookup stand in UnloadGame, in the second half of Show, in Hide and in OnSelectEmpireCB. None of the four is wrong, but the same knowledge of how slots hang under the table is spelled out four times.

The copies in UnloadGame and Hide are the plainest case, because they do nothing except call Clear on each slot. If clearing ever needs one more step, someone has to remember both. Show has a different awkwardness. It instantiates, parents, names, initialises and hides each missing slot inline, then walks all the slots again to fill or empty them while counting the filled ones by hand. Both branches of that second walk set Visible, once to true and once to false, which hides how little the branches really differ.

I want one place that turns the table's children into slots, so I am introducing a private GetSlots that returns a List of EmpireAttackSlot in child order. ClearSlots sits on top of it and serves both UnloadGame and Hide. CreateSlot takes an index and holds the construction work from Show. With those three, the callers state what they do with a slot and no longer how to find one.

The obvious alternative is to keep the slots in a field that is filled when they are created. I decide against it. The table is the real owner of the children, and UnloadGame destroys them through EmpiresTable.DestroyAllChildren, so a field would have to be kept in step with that. Slots might also be placed under the table outside this code, which I would have to check, and a field filled only by CreateSlot would miss them. Reading the table each time keeps a single source of truth, and the cost is one short list whenever the panel is shown, hidden, unloaded or clicked.

Because GetSlots returns a snapshot, when it is called matters. In Show it has to run after the creation loop, otherwise the new slots would be absent from the fill. In UnloadGame, ClearSlots has to finish before DestroyAllChildren, and the order there stays as it is: base.UnloadGame first, then clearing, then destruction. In Hide the clearing still follows base.Hide(instant). I note the snapshot rule in a comment on GetSlots, since it is the one thing a later caller could get wrong.

The hand count in Show becomes the smaller of empires.Count and slots.Count. Today numSlots goes up once for each index that is below both the child count and empires.Count, and that is exactly this minimum. I could use empires.Count alone, since the creation loop is meant to guarantee enough children, but that rests on a freshly parented slot appearing in GetChildrenControls at once. It probably does, yet the minimum gives the present result without relying on it. Math comes from System, which this file already imports.

Take two existing slots and four empires. At present the creation loop starts at index 2 and makes Target02 and Target03, and the second loop then shows and fills indexes 0 to 3 and leaves numSlots at 4. In the new form the same loop calls CreateSlot(2) and CreateSlot(3), which give the same names through the same D2 format. GetSlots then returns four entries, the minimum of 4 and 4 is 4, and all four are made visible and filled. If the prefab is 136 wide, slot width times slot count is 544 either way.

Now take four existing slots and one empire. The creation loop does not run in either form, so slotWidth keeps whatever it held before. Today index 0 is shown and filled, indexes 1 to 3 are hidden and cleared, and numSlots ends at 1. In the new form numSlots is 1 from the start, isUsed is true only for index 0, and the other three get Visible false followed by Clear. An empty list of empires gives 0 and hides everything, again as now.

Within each slot the order of calls also stays put: Visible is set first, then SetContent or Clear. SetContent still receives the empire's Player, the string OnSelectEmpireCB and this gameObject. That string is a callback name, probably resolved at run time, so I leave the method's name and its public signature alone. The new methods are private, and Show keeps its parameter array. FleetControlPanel calls AttackSelectionPanel.Instance.Show with its potentialDefenders in an object array, and that call needs no change.

CreateSlot fetches the AGEcontrol component once and uses it for Init, for Visible and for reading the width, where the present code asks for it three times. The sequence is still Init, then hide, then read the width, in case Init is what settles Position. The comment about the default of 136 belongs to the width assignment, so it moves along with it and remains true.

OnSelectEmpireCB changes only in how it walks the slots; the comparison of SelectionButton with the clicked button is the same. I am not adding an early exit after a match. One button per slot seems the natural setup, but I do not want a tidy-up to rest on that. The matched branch probably closes the panel and so clears slots while the walk is under way, and that is harmless here because the loop runs over its own list. A child without an EmpireAttackSlot still yields null and still fails at the first use of that slot, not earlier.

A test should pin the two examples above: names of created slots, which slots are visible, which were cleared, and the resulting width. It is also worth showing four empires and then one, to confirm that the pool is reused and the surplus slots are emptied. Beyond that, hiding should clear every slot and leave the children in place, while UnloadGame should clear them and then destroy them. A click on a slot's button should still be matched to that slot alone.

@@ -37,11 +37,7 @@
     public override void UnloadGame()
     {
         base.UnloadGame();
-        for (int i = 0; i < EmpiresTable.GetChildrenControls().Count; i++)
-        {
-            EmpireAttackSlot slot = EmpiresTable.GetChildrenControls()[i].GetComponent<EmpireAttackSlot>();
-            slot.Clear();
-        }
+        ClearSlots();
         EmpiresTable.DestroyAllChildren();
     }
 
@@ -55,30 +51,22 @@
         // existing slots and 4 empires, this creates Target02 and Target03.
         for (int i = EmpiresTable.GetChildrenControls().Count; i < empires.Count; i++)
         {
-            Transform newSlot = (Instantiate(EmpireAttackSlotPrefab) as Transform);
-            newSlot.parent = EmpiresTable.transform;
-            newSlot.name = "Target" + i.ToString("D2");
-            newSlot.GetComponent<AGEcontrol>().Init();
-            newSlot.GetComponent<AGEcontrol>().Visible = false;
-            // slotWidth takes the prefab's width whenever a slot is created; otherwise the field
-            // default of 136 stays.
-            slotWidth = newSlot.GetComponent<AGEcontrol>().Position.width;
+            CreateSlot(i);
         }
 
-        int numSlots = 0;
-        for (int i = 0; i < EmpiresTable.GetChildrenControls().Count; i++)
+        List<EmpireAttackSlot> slots = GetSlots();
+        int numSlots = Math.Min(empires.Count, slots.Count);
+        for (int i = 0; i < slots.Count; i++)
         {
-            EmpireAttackSlot slot = EmpiresTable.GetChildrenControls()[i].GetComponent<EmpireAttackSlot>();
-            if (i < empires.Count)
+            bool isUsed = i < numSlots;
+            slots[i].AGEcontrol.Visible = isUsed;
+            if (isUsed)
             {
-                slot.AGEcontrol.Visible = true;
-                numSlots++;
-                slot.SetContent(empires[i].Player, "OnSelectEmpireCB", gameObject);
+                slots[i].SetContent(empires[i].Player, "OnSelectEmpireCB", gameObject);
             }
             else
             {
-                slot.AGEcontrol.Visible = false;
-                slot.Clear();
+                slots[i].Clear();
             }
         }              
 
@@ -93,20 +81,15 @@
     public override void Hide(bool instant)
     {
         base.Hide(instant);
-        for (int i = 0; i < EmpiresTable.GetChildrenControls().Count; i++)
-        {
-            EmpireAttackSlot slot = EmpiresTable.GetChildrenControls()[i].GetComponent<EmpireAttackSlot>();
-            slot.Clear();
-        }
+        ClearSlots();
 
     }
 
     public void OnSelectEmpireCB(GameObject obj)
     {
         AGEcontrolButton selectionButton = obj.GetComponent<AGEcontrolButton>();
-        for (int i = 0; i < EmpiresTable.GetChildrenControls().Count; i++)
+        foreach (EmpireAttackSlot slot in GetSlots())
         {
-            EmpireAttackSlot slot = EmpiresTable.GetChildrenControls()[i].GetComponent<EmpireAttackSlot>();
             if (slot.SelectionButton == selectionButton)
             {
                 // The empire comes from the button's OnActivateDataObject, which SetContent filled
@@ -122,6 +105,39 @@
         Hide(false);
     }
 
+    // Returns the slots of the table in child order. The list is a snapshot: ask for it again
+    // after slots have been created or destroyed.
+    private List<EmpireAttackSlot> GetSlots()
+    {
+        List<EmpireAttackSlot> slots = new List<EmpireAttackSlot>();
+        for (int i = 0; i < EmpiresTable.GetChildrenControls().Count; i++)
+        {
+            slots.Add(EmpiresTable.GetChildrenControls()[i].GetComponent<EmpireAttackSlot>());
+        }
+        return slots;
+    }
+
+    private void ClearSlots()
+    {
+        foreach (EmpireAttackSlot slot in GetSlots())
+        {
+            slot.Clear();
+        }
+    }
+
+    private void CreateSlot(int index)
+    {
+        Transform newSlot = (Instantiate(EmpireAttackSlotPrefab) as Transform);
+        newSlot.parent = EmpiresTable.transform;
+        newSlot.name = "Target" + index.ToString("D2");
+        AGEcontrol slotControl = newSlot.GetComponent<AGEcontrol>();
+        slotControl.Init();
+        slotControl.Visible = false;
+        // slotWidth takes the prefab's width whenever a slot is created; otherwise the field
+        // default of 136 stays.
+        slotWidth = slotControl.Position.width;
+    }
+
     float slotWidth = 136;
     #endregion
 }
